Saving a console's cache overwrites its JSON file in place. If the app is killed or storage fills up partway through, the cache that was there before is already gone and what remains cannot be parsed. The failure is swallowed, so the next lookup just returns null although a good cache existed a moment earlier. A failed or interrupted save should never cost us the last good cache, and a damaged or missing cache file should yield the previous saved state where there is one. Existing cache files must keep their name and format and stay readable.

SaveCacheToFile builds the path for "{0}.json" from cache.UniqueId and hands the serialized object to System.IO.File.WriteAllText. That call truncates the existing file before it writes any new text. From that moment until the last byte arrives, the only copy of the cache on disk is incomplete. Everything sits inside a try whose catch is empty, so a full disk looks exactly like a successful save to the caller.

The read side turns that damage into silence. GetCacheFromFile deserializes whatever the file holds and also swallows every exception, so a half-written file gives null. CacheFileExists only asks whether the file is there, so it still answers true for the same id. The console looks cached, yet nothing can be loaded.

Take a console with the id A1 whose A1.json is complete, and a second save that dies after a few bytes. Under the present lines A1.json now holds something like {"UniqueId":"A1" with no closing brace. DeserializeObject throws on it, the catch swallows that, and GetCacheFromFile returns null. The earlier state is lost for good, because it was overwritten and no other copy was made.

With the new lines the same interruption hits A1.json.tmp instead. A1.json has not been touched at that point, so the next GetCacheFromFile reads it and returns the earlier cache. The leftover temporary file does no harm: nothing reads it, and the next save opens it with FileMode.Create, which truncates it. A full disk ends the same way, with the write to the temporary file throwing before the main file is involved.

I also want a second copy, not only the temporary file. Swapping a finished file into place protects against our own interrupted writes, but not against a main file damaged some other way, nor against a stop in the middle of the swap if the platform does it as two renames. So System.IO.File.Replace moves the old main file to A1.json.bak while the new one takes its place. GetCacheFromFile tries the main file first and the backup second. If A1.json is damaged and A1.json.bak is good, today's code returns null for A1, while the new code returns the backup's contents.

The backup is only worth having if it is good, and a blind Replace could spoil it. Suppose A1.json is damaged and A1.json.bak is fine when a save starts. Replace would push the damaged file over the good backup just before the new file lands. I therefore read the current main file first, and only a file that deserializes may become the backup. Otherwise the damaged file is deleted and the temporary one is moved into place, leaving the backup alone throughout. The very first save takes this branch too, since the read of a missing file gives null and File.Delete does not complain about a file that is absent.

A rename is little help if the data behind it has not reached storage, because after a power loss the new name could point at empty content. That is why I write through a FileStream and call Flush(true) before the swap, where WriteAllText gives no such hook. The StreamWriter default is UTF-8 without a byte order mark, which is also what WriteAllText uses, so the stored bytes for a given cache stay the same. The main file keeps its name, so caches saved earlier are picked up as they are.

A smaller alternative would be to leave the write alone and have the reader delete whatever it cannot parse. That makes existence and readability agree, but it still throws away the good state, which is the actual loss. Letting the save report its failure would not bring the old contents back either, and it would change what SaveConsole promises its callers. CydaTor calls GetCachedConsole and SaveConsole with their current signatures, and both keep those signatures.

CacheFileExists has to count the backup as well. If a stop falls between the two halves of a swap, the main file can be missing while the backup is intact, and GetCachedConsole, which probably relies on this check before loading, would never reach the fallback. It still checks presence only: a lone damaged file without a backup answers true and then loads as null, just as it does now. I leave that meaning alone because other code may depend on it.

One consequence has to be stated in the comments: the fallback is older data. After two successful saves the backup holds the first one, so if the second file is later damaged the caller gets the first state and is not told. The id in the name is the same, so it should describe the same console, and an older description is probably more useful than none. Whether a firmware update makes the older contents misleading still has to be checked against the code that consumes the cache. The summary of GetCachedConsole says the result can be older.

Error handling otherwise keeps its shape. The path is still built inside the try blocks of the save and the load, so an id that makes a bad path is still swallowed there. The single-file read moves into ReadCacheFile with its own catch, because a failure on the main file must not stop the attempt on the backup. I add no locking: two simultaneous saves of one id contend for the temporary file much as they contend for the main file today, and the loser fails quietly. The extra cost is one small read and one flush per save, which is acceptable for a file of this kind.

Tests should work with real files in the personal folder under a throwaway id. They should save twice, truncate the main file and expect the first state back, then delete the main file and expect the same along with a true existence check. Another should damage the main file, save again, and confirm that the backup still parses and that the new state loads. A file written directly with the old naming should load unchanged, and with both files damaged the result should still be null without an exception.

@@ -1,5 +1,7 @@
 /*
- * Stores per-console cache objects as "{uniqueId}.json" in the personal folder. It also passes
+ * Stores per-console cache objects as "{uniqueId}.json" in the personal folder. A save is written
+ * to "{uniqueId}.json.tmp" first, and the previous readable file is kept as "{uniqueId}.json.bak",
+ * which is used when the main file is missing or damaged. It also passes
  * firmware listing, download and update requests on to their worker classes. The unique id comes
  * from IFitProComm.GetUniqueConsoleString. IsCached and GetCachedConsole both reject a null comm
  * or a blank id before any file is touched. Download helpers build a request object and start it,
@@ -22,28 +24,66 @@
     /// </summary>
     public class CydaTorHelper
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        private static string GetCachePath(string uniqueId)
+        {
+            return System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                string.Format("{0}.json", uniqueId));
+        }
+
+        /// <summary>
+        /// Reads one file only. Returns null if it is missing or cannot be read or deserialized.
+        /// </summary>
+        private static ConsoleCache ReadCacheFile(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ConsoleCache>(System.IO.File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         protected static bool CacheFileExists(string uniqueId)
         {
-            var path = System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                string.Format("{0}.json", uniqueId));
-            return System.IO.File.Exists(path);
+            var path = GetCachePath(uniqueId);
+            return System.IO.File.Exists(path) || System.IO.File.Exists(path + BackupSuffix);
         }
 
         /// <summary>
         /// Write failures are swallowed, so the caller cannot tell whether the cache was saved.
+        /// A failed or interrupted save leaves the last good cache available to GetCacheFromFile.
         /// </summary>
         protected static void SaveCacheToFile(ConsoleCache cache)
         {
             try
             {
-                var path = System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                    string.Format("{0}.json", cache.UniqueId));
-                System.IO.File.WriteAllText(
-                    path,
-                    JsonConvert.SerializeObject(cache)
-                );
+                var path = GetCachePath(cache.UniqueId);
+                var tempPath = path + TempSuffix;
+                using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+                using (var writer = new System.IO.StreamWriter(stream))
+                {
+                    writer.Write(JsonConvert.SerializeObject(cache));
+                    writer.Flush();
+                    // The data must be on disk before the file takes the place of the old one.
+                    stream.Flush(true);
+                }
+
+                // Only a readable file may become the backup, so a damaged one never displaces it.
+                if (ReadCacheFile(path) != null)
+                {
+                    System.IO.File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    System.IO.File.Delete(path);
+                    System.IO.File.Move(tempPath, path);
+                }
             }
             catch (Exception)
             {
@@ -52,17 +92,16 @@
 
 
         /// <summary>
-        /// Returns null if the file is missing or cannot be read or deserialized.
+        /// Falls back to the backup if the main file is missing or damaged. Returns null if neither
+        /// file can be read and deserialized.
         /// </summary>
         protected static ConsoleCache GetCacheFromFile(string uniqueId)
         {
             ConsoleCache cache = null;
             try
             {
-                var path = System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                    string.Format("{0}.json", uniqueId));
-                cache = JsonConvert.DeserializeObject<ConsoleCache>(System.IO.File.ReadAllText(path));
+                var path = GetCachePath(uniqueId);
+                cache = ReadCacheFile(path) ?? ReadCacheFile(path + BackupSuffix);
             }
             catch (Exception)
             {
@@ -78,8 +117,9 @@
         }
 
         /// <summary>
-        /// Returns null both when no cache file exists and when the existing file could not be read
-        /// or parsed.
+        /// Returns null both when no cache file exists and when neither the main file nor its backup
+        /// could be read or parsed. A result that comes from the backup can be older than the last
+        /// saved cache.
         /// </summary>
         public static ConsoleCache GetCachedConsole( IFitProComm comm)
         {
